The cross-and-value histogram miscounts two lottery types. For GXK3, which probably draws three numbers from 1 to 6, the chart shows bars for 4 to 19. Draws whose value falls below 4, such as "1 1 1" or "4 4 2", are silently left out, and bars 15 to 19 can never fill. For GXYKLSF, values 15 to 18 are dropped because only 15 bars exist.

Every draw should land in a bar. GXK3 should show exactly its reachable values, 0 to 14. GXYKLSF should show 0 to 18, like SSC. Today the bars undercount without any sign that draws are missing.

DrawHistogram turns every draw into one value: the last digit of the sum of its numbers plus the spread between the largest and smallest number. It then hands that value to a counter picked by lottery type. CountSetZero sizes the tally array for each type, and SetHistogramValue labels the slots. All three pieces have to agree on which values a type can produce. For GXK3 and GXYKLSF they do not.

Take GXK3 first. Its code is split on spaces. The counter name K3AndValueCount and the example "1 2 3" suggest three numbers in 1..6, like dice. If so, the sum is between 3 and 18, its last digit is 0..9, and the spread is 0..5, so the value lies in 0..14. The type is routed to FiveOfElevenAndValueCount instead. That counter shifts by 4 and only accepts 4..19. CountSetZero gives it 16 slots, and SetHistogramValue labels them i + 4. Values 0..3 are ignored, and the slots for 15..19 can never be reached.

Two concrete draws show it. "1 1 1" has sum 3, last digit 3, spread 0, so its value is 3. FiveOfElevenAndValueCount has no case for 3, so the draw vanishes from the chart. "4 4 2" has sum 10, last digit 0, spread 2, so its value is 2, and it is dropped the same way. A draw like "5 5 5" gives value 5 and lands in slot 1, labelled "5". Those draws look right, which hides the loss of the others.

GXYKLSF has the opposite problem. Its code is split per character, exactly like SSC and CQSSC, so every number is a single digit. The comment in DrawHistogram already states that single digits give values over 0..18. Yet CountSetZero gives GXYKLSF only 15 slots, and the counting switch sends it to K3AndValueCount, which has cases only up to 14. A code of "0919" has digits 0, 9, 1, 9: the sum 19 gives 9 and the spread 9 - 0 is 9, so the value is 18. It is ignored today.

The counters look paired with the wrong types. K3AndValueCount, with 15 slots for values 0..14, fits GXK3 exactly. GXYKLSF needs the same 19 slots and 0..18 counting that SSC already has. So I route GXK3 to K3AndValueCount with a 15-slot array. I move GXYKLSF into the SSC and CQSSC group in CountSetZero and count it with SSCAndValueCount. In SetHistogramValue, every type then uses slot i for value i. GXK3 and GXYKLSF can join the first case group, which labels slot i as i. The separate GXK3 branch with its + 4 offset and the duplicate GXYKLSF branch go away.

I considered keeping the offset counter and only widening it to start at 0. That would need a new slot count, new labels and a new set of cases. The result would be a copy of K3AndValueCount under a misleading name. I also considered a dedicated counter for GXYKLSF. Its range is identical to SSC's, and SSCAndValueCount already guards against a short array, so a second copy of nineteen cases adds nothing. Once nothing calls FiveOfElevenAndValueCount, it only documents a range that no type produces, so I drop it rather than leave a dead, misleading mapping behind.

K3AndValueCount currently has no length check. Its comment says it relies on the 15-slot array that CountSetZero creates. The header of the class points out that each step reads the lottery type again. If the type changed between CountSetZero and the counting switch, an unguarded counter could index past a smaller array. SSCAndValueCount and P3AndValueCount already return early when the array is shorter than 19. I give K3AndValueCount the same kind of guard, with 15, so all counters behave alike and cannot throw on a mismatched array.

Several comments become false and need mending. The sizing summary above CountSetZero lists 16 slots for GXK3 with values 4..19 and 15 for GXYKLSF. It should read 19 for SSC, CQSSC and GXYKLSF, 15 for GXK3 with values 0..14, and 22 for X3DFC7755. The comment in K3AndValueCount says it is used for GXYKLSF; it should name GXK3 and explain why 0..14 is the full range. The comment in SSCAndValueCount should mention that GXYKLSF shares it. The value comment in DrawHistogram should say which types the 19 slots serve, and that GXK3 stays within 0..14. The comment about adding back the offset of 4 disappears together with that branch.

What a caller notices is only the chart content. For GXK3 the series gets 15 points labelled "0" to "14", instead of 16 labelled "4" to "19". For GXYKLSF it gets 19 points labelled "0" to "18", instead of 15. The other types are untouched: SSC, CQSSC and X3DFC7755 keep their sizes, counters and labels. An unlisted type still gets one slot, no counter and no points. The only caller passes the chart, the series index, the issue list and the count through DrawHistogramSelected, and none of those arguments change meaning.

Under the new lines, "1 1 1" for GXK3 gives value 3 and increments slot 3, labelled "3". "4 4 2" increments slot 2. "6 6 1" has sum 13, last digit 3, spread 5, so its value is 8 and it lands in slot 8. "5 5 5" still shows under the label "5", now at slot 5 rather than slot 1, so for values that were counted before, the bar under each label keeps its height. For GXYKLSF, "0919" now increments slot 18. The SSC example from the value comment, "12345" with value 9, is unchanged.

Edge cases stay as before. With an empty issue list, count becomes 0, the loop does not run, and every bar is zero. With more requested issues than exist, all of them are used. The X3DFC7755 path, with its 22 slots and values 0..21, is not touched. If a GXK3 code ever contained a number above 6, its value could exceed 14. K3AndValueCount would then ignore it, just as the current counter ignores out-of-range values, so no index can overflow.

A test should pin down the shape and the completeness of each histogram. For GXK3, feed draws "1 1 1", "4 4 2" and "6 6 1", and check that the series receives exactly 15 points labelled "0" through "14". Points "3", "2" and "8" should each have Y 1, and the Y values should sum to the number of draws. For GXYKLSF, feed "0919" and check for 19 points labelled "0" through "18", with point "18" at Y 1. A regression check for SSC with "12345" should still show 19 points and Y 1 at label "9".

The sum-of-Y check is the most useful invariant. It states directly what is broken now: every draw that reaches a listed counter must appear in exactly one bar. For GXK3 and GXYKLSF, that no longer depends on which value the draw happens to produce.

@@ -88,7 +88,8 @@
 				// The counted value is the last digit of the sum plus the spread. For SSC code
 				// "12345", the sum 15 gives 5 and the spread 5 - 1 is 4, so the value is 9,
 				// counted in slot 9. With single digits both terms lie in 0..9, so values range
-				// over 0..18, matching the 19 slots.
+				// over 0..18, matching the 19 slots of SSC, CQSSC and GXYKLSF. GXK3 draws three
+				// numbers of 1..6, so its spread is at most 5 and its values range over 0..14.
 				numberSum                             = numberSum % 10 + numberMinus;
 				switch(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype) {
 					case "SSC":
@@ -100,10 +101,11 @@
 						this.P3AndValueCount(numberSum, ainNubmerCount);
 						break;
 					case "GXK3":
-						this.FiveOfElevenAndValueCount(numberSum, ainNubmerCount);
+						this.K3AndValueCount(numberSum, ainNubmerCount);
 						break;
 					case "GXYKLSF":
-						this.K3AndValueCount(numberSum, ainNubmerCount);
+						// Split into single digits like SSC, so it shares the 19-slot counter.
+						this.SSCAndValueCount(numberSum, ainNubmerCount);
 						break;
 					case "X3DFC7755":
 						this.CGAndValueCountLongHu(numberSum, ainNubmerCount);
@@ -115,9 +117,9 @@
 			this.SetHistogramValue(chartHistogram, seriesIndex, ainNubmerCount);
 		}
 		/// <summary>
-		/// Slot counts per type: 19 for SSC and CQSSC (values 0..18), 16 for GXK3 (values 4..19),
-		/// 15 for GXYKLSF and 22 for X3DFC7755. An unlisted type gets one slot, and no counter is
-		/// called for it.
+		/// Slot counts per type: 19 for SSC, CQSSC and GXYKLSF (values 0..18), 15 for GXK3
+		/// (values 0..14) and 22 for X3DFC7755 (values 0..21). An unlisted type gets one slot, and
+		/// no counter is called for it.
 		/// </summary>
 		private int[] CountSetZero() {
 			int[]     ainNubmerCount                    = new int[1];
@@ -125,12 +127,10 @@
 			switch(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype) {
 				case "SSC":
 				case "CQSSC":
+				case "GXYKLSF":
 					ainNubmerCount                      = new int[19];
 					break;
 				case "GXK3":
-					ainNubmerCount                      = new int[16];
-					break;
-				case "GXYKLSF":
 					ainNubmerCount                      = new int[15];
 					break;
 				case "X3DFC7755":
@@ -219,8 +219,12 @@
 			}
 		}
 		private void K3AndValueCount(int p_iSum, int[] p_nAinNubmerCount) {
-			// Used for GXYKLSF. It has no length check, so it relies on the 15-slot array
-			// CountSetZero creates for that type.
+			// Used for GXK3, whose three numbers of 1..6 give a sum digit of 0..9 and a spread of
+			// 0..5, so values 0..14 map straight to the 15 slots. For code "1 1 1", the sum 3 plus
+			// spread 0 gives 3, counted in slot 3. Other values are ignored.
+			if(p_nAinNubmerCount.Length < 15) {
+				return;
+			}
 			switch(p_iSum) {
 				case 0:
 					p_nAinNubmerCount[0]++;
@@ -270,8 +274,9 @@
 			}
 		}
 		private void SSCAndValueCount(int p_iSum, int[] p_nAinNubmerCount) {
-			// Skips counting when the array was sized for another type; values outside 0..18 are
-			// not counted either.
+			// Shared by SSC and GXYKLSF, whose single-digit numbers give values 0..18. Skips
+			// counting when the array was sized for another type; values outside 0..18 are not
+			// counted either.
 			if(p_nAinNubmerCount.Length < 19) {
 				return;
 			}
@@ -398,64 +403,6 @@
 					break;
 				case 18:
 					p_nAinNubmerCount[18]++;
-					break;
-			}
-		}
-		private void FiveOfElevenAndValueCount(int p_iSum, int[] p_nAinNubmerCount) {
-			// Shifts by 4: value 4 goes to slot 0 and 19 to slot 15, while values below 4 or above
-			// 19 are dropped. For code "1 2 3", the sum 6 plus spread 2 gives 8, counted in slot
-			// 4.
-			if(p_nAinNubmerCount.Length < 16) {
-				return;
-			}
-			switch(p_iSum) {
-				case 4:
-					p_nAinNubmerCount[0]++;
-					break;
-				case 5:
-					p_nAinNubmerCount[1]++;
-					break;
-				case 6:
-					p_nAinNubmerCount[2]++;
-					break;
-				case 7:
-					p_nAinNubmerCount[3]++;
-					break;
-				case 8:
-					p_nAinNubmerCount[4]++;
-					break;
-				case 9:
-					p_nAinNubmerCount[5]++;
-					break;
-				case 10:
-					p_nAinNubmerCount[6]++;
-					break;
-				case 11:
-					p_nAinNubmerCount[7]++;
-					break;
-				case 12:
-					p_nAinNubmerCount[8]++;
-					break;
-				case 13:
-					p_nAinNubmerCount[9]++;
-					break;
-				case 14:
-					p_nAinNubmerCount[10]++;
-					break;
-				case 15:
-					p_nAinNubmerCount[11]++;
-					break;
-				case 16:
-					p_nAinNubmerCount[12]++;
-					break;
-				case 17:
-					p_nAinNubmerCount[13]++;
-					break;
-				case 18:
-					p_nAinNubmerCount[14]++;
-					break;
-				case 19:
-					p_nAinNubmerCount[15]++;
 					break;
 			}
 		}
@@ -471,28 +418,15 @@
 				case "SSC":
 				case "CQSSC":
 				case "X3DFC7755":
+				case "GXK3":
+				case "GXYKLSF":
+					// Every counter puts value i in slot i, so the label is the slot index.
 					for(int i = 0; i < p_nAinNubmerCount.Length; i++) {
 						dataPoint                           = new DataPoint(0, p_nAinNubmerCount[i]);
 						dataPoint.AxisLabel                 = i.ToString();
 						p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dataPoint);
 					}
 					break;
-				case "GXK3":
-					for(int i = 0; i < p_nAinNubmerCount.Length; i++) {
-						dataPoint                           = new DataPoint(0, p_nAinNubmerCount[i]);
-						// Adds back the offset of 4 used by FiveOfElevenAndValueCount, so slot 0
-						// is labelled "4".
-						dataPoint.AxisLabel                 = (i + 4).ToString();
-						p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dataPoint);
-					}
-					break;
-				case "GXYKLSF":
-					for(int i = 0; i < p_nAinNubmerCount.Length; i++) {
-						dataPoint                           = new DataPoint(0, p_nAinNubmerCount[i]);
-						dataPoint.AxisLabel                 = i.ToString();
-						p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dataPoint);
-					}
-					break;
 			}
 		}
 	}
